Upgrading the database fails if a table already has one of the columns the upgrade wants to add. Adding a column always issues the ALTER TABLE statement, SQLite rejects the duplicate name, and the exception stops the rest of the upgrade. A table created from the current definition, or one that has been through the step before, therefore cannot be upgraded. Adding a column that is already there, in whatever letter case, should quietly leave the table as it is and let the upgrade continue. Missing columns must still be added exactly as now, and a missing table must still be an error.

AddColumnToTable takes a database, a table name, a column name, a type and a constraint, and goes straight to building its statement. Nothing between the parameter list and the StringBuilder asks what the table looks like at that moment, and the finished text goes to db.ExecSQL unconditionally. The helper therefore only works if the caller is certain that the column is absent.

SQLite has no "if not exists" form for adding a column. A second attempt with the same name is refused as a duplicate, and ExecSQL turns that into an exception. The mappers call this helper from UpgradeTable, several columns in some cases, so one column that is already present costs every later step too. If the upgrade runs through the platform's open helper, as is probable, it sits in a transaction that rolls back, and the next start meets the same failure.

There are two plausible ways to get there. GetCreateTable presumably describes the newest shape of a table, so a table created from it during an upgrade already has the columns that the following steps want to add. The other way is a version number that no longer matches the schema, for example a file restored from elsewhere or a version set back. In both cases the table is already as wanted, and failing serves nobody.

The version numbers passed to UpgradeTable cannot settle this, because they say what the schema ought to be and not what it is. I want to ask the database itself. PRAGMA table_info returns one row for each column, with the column's name under "name", and it works through RawQuery like any other query. I collect those names in a set and return from AddColumnToTable before any statement is built when the requested name is among them.

The alternative is to let the ALTER statement run and catch the exception. I reject that because the exception type is the same broad one used for a missing table or a malformed type. Telling them apart would mean matching on message text, and swallowing all of them would hide real failures. Checking first keeps every other error as loud as it is today. Putting the check into each mapper would also work, but it repeats the same lines at every call, and a later mapper could forget it.

Take the example from the existing comment: HISTORIC_DATA, LED_REMOTE_LOCK and INTEGER with no constraint. On a table without that column, the present lines execute "ALTER TABLE HISTORIC_DATA ADD COLUMN LED_REMOTE_LOCK INTEGER" and the column appears. With the check in place, the set of names does not contain LED_REMOTE_LOCK, so the same statement is built and executed. If the same call is made again, the present lines send the identical text and SQLite refuses it. With the check, the set contains the name, the method returns, and the table is untouched.

Letter case needs care. SQLite treats column names as equal regardless of case, so a table holding led_remote_lock also rejects LED_REMOTE_LOCK. An ordinary set of strings would report that name as absent and run into the very error I want to avoid. The set therefore uses StringComparer.OrdinalIgnoreCase, which also keeps the result independent of the device's language.

A missing table needs no special branch. PRAGMA table_info gives no rows for a table that does not exist, so the set is empty, the check does not match, and the ALTER statement fails just as it does now. That is right, because a misspelled table name is a programming mistake and must not pass for a finished upgrade. The name goes into the PRAGMA text by concatenation, as it does in the ALTER statement, since a PRAGMA argument cannot be bound as a parameter here.

The check compares names only. If a column exists with another type or constraint, it stays as it is, and the comment on AddColumnToTable says so. Comparing declared types would raise the question of what to do about a difference, and SQLite offers no simple way to alter a column's type in place. The method still returns nothing, so the mappers that call it as a plain statement need no adjustment. The price is one small schema query per added column, which only arises during an upgrade. I read the names afresh each time so that a column added a moment earlier in the same upgrade is seen as well.

The cursor has to be closed even if reading fails, so the loop sits in a try with a finally. I look the name column up with GetColumnIndexOrThrow and do not rely on a fixed position. UpgradeTable also gets a comment stating that newer columns may already be present, and that steps other than adding columns must cope with that themselves. Whether any mapper's data conversion is safe to repeat still has to be checked separately; this change makes no promise about it.

A test should use a real SQLite database on a device or emulator, since the behaviour lies in the engine. It should add a column to a table that lacks it and find it there, repeat the call and expect no exception and an unchanged column count, and repeat it once more with the name in lower case. Another case should put a present column before an absent one and confirm that the second is still added. The last should name a table that does not exist and expect the exception to come through.

@@ -1,7 +1,7 @@
 /*
  * Base class for the table mappers. It holds the shared table names and SQL fragments, declares
  * the mapping and schema operations each subclass supplies, and offers helpers for dates, enums,
- * nullable integers and adding columns.
+ * nullable integers and adding the columns that a table does not have yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,23 @@
 
         internal const string ADD_NEW_COLUMN = "ADD COLUMN";
 
+        // PRAGMA table_info returns one row per column of the table; TABLE_INFO_NAME is the field
+        // of that row which holds the column's name.
+        private const string TABLE_INFO_START = "PRAGMA table_info(";
+        private const string TABLE_INFO_END = ")";
+        private const string TABLE_INFO_NAME = "name";
+
         internal abstract ContentValues MapToSQL(T obj, long id);
         internal abstract T MapToObject(ICursor cursor, bool forOverview);
         internal abstract List<T> MapToObjectList(ICursor cursor, bool forOverview);
 
         internal abstract string GetCreateTable();
+
+        /// <summary>
+        /// Brings the table from oldVersion to newVersion. The table may already have some of the
+        /// newer columns, for instance when it was created from the current GetCreateTable.
+        /// AddColumnToTable leaves such columns alone; any other step has to cope with them itself.
+        /// </summary>
         internal abstract void UpgradeTable(SQLiteDatabase db, int oldVersion, int newVersion);
 
         internal System.DateTime MapDateTime(long binaryTime) => System.DateTime.FromBinary(binaryTime);
@@ -60,7 +72,12 @@
         }
 
         /// <summary>
-        /// Builds and executes one ALTER TABLE statement. ALTER_TABLE_START and ADD_NEW_COLUMN
+        /// Makes sure that the table has the given column. If a column of that name is already
+        /// there, in whatever letter case, nothing is executed and the column stays as it is; its
+        /// type and constraint are not compared with the ones passed in.
+        ///
+        /// Otherwise builds and executes one ALTER TABLE statement, which throws if the table does
+        /// not exist. ALTER_TABLE_START and ADD_NEW_COLUMN
         /// carry no spaces, so spaces are appended between the parts. For example, HISTORIC_DATA,
         /// LED_REMOTE_LOCK and INTEGER with no constraint yield "ALTER TABLE HISTORIC_DATA ADD
         /// COLUMN LED_REMOTE_LOCK INTEGER".
@@ -73,6 +90,12 @@
             string constraint
         )
         {
+            // SQLite has no "ADD COLUMN IF NOT EXISTS" and rejects a duplicate name.
+            if (GetColumnNames(db, tableName).Contains(columnName))
+            {
+                return;
+            }
+
             Java.Lang.StringBuilder stringBuilder = new Java.Lang.StringBuilder();
             stringBuilder.Append(ALTER_TABLE_START);
             stringBuilder.Append(" ");
@@ -93,6 +116,31 @@
         }
 
         /// <summary>
+        /// Reads the names of the columns the table has right now. The set ignores letter case, as
+        /// SQLite does for column names. A table that does not exist gives an empty set, because
+        /// PRAGMA table_info then returns no rows instead of failing.
+        /// </summary>
+        private HashSet<string> GetColumnNames(SQLiteDatabase db, string tableName)
+        {
+            HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ICursor cursor = db.RawQuery(TABLE_INFO_START + tableName + TABLE_INFO_END, null);
+            try
+            {
+                int nameIndex = cursor.GetColumnIndexOrThrow(TABLE_INFO_NAME);
+                while (cursor.MoveToNext())
+                {
+                    columnNames.Add(cursor.GetString(nameIndex));
+                }
+            }
+            finally
+            {
+                cursor.Close();
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
         /// Lets columns added by upgrades, which may hold NULL, read as defaultValue instead of
         /// whatever GetInt returns for NULL.
         /// </summary>
